When a data import finishes with errors, the installation fails, but the rollback ignores it. Any page the import had already copied stays in the site, and nobody is told.

Rollback should remove the copied page after a failed import just as it does after a successful one. Where it has no page to remove, because the import broke off or recorded none, or where the removal fails, it should warn that content from the package may remain and needs removing by hand. It should not attempt a delete without a real page ID. Errors raised during installation must keep their present texts.

The gap comes from the order of two steps in Install. The importer returns an ImportLog, VerifyNoErrors looks at it and throws if it holds any error, and only after that does the log go into stateSaver under importStateKey. The comment there says so openly: a failed import saves no rollback state. Rollback then reads null for that key, skips its whole body and returns without a word.

That would be harmless if an import with errors never left anything behind, but nothing here promises that. The log carries a list of errors and a CopiedPageLinkID side by side, so an import can probably copy a page and still report that some other part of the package went wrong. In that case the one value Rollback needs is in hand at the moment of the throw, and it is lost.

Take a log with CopiedPageLinkID 42 and one error, "Page type missing". Today VerifyNoErrors throws before the state is written, savedState[importStateKey] is null in Rollback, and page 42 stays in the site. With the log saved first, the same exception with the same text leaves Install, but Rollback finds the log, sees 42 and calls Delete with a PageReference for it.

So the core of the change is to write the log into the state before checking it. The configuration step still comes after VerifyNoErrors, so a failed import still leaves the configuration alone. The comment about saving no rollback state becomes false, and I have to rewrite it along with the file header, which describes when the log is saved.

I consider deleting the page straight from Install when errors turn up, since an initialized importer is already open there. I decide against it. Rollback already owns the deletion, and it also has to serve the case where the import succeeds and a later installer fails. Two places that delete would need to agree on which one has done the work, and a failure during cleanup inside Install could hide the import error the user needs to see.

The framework supports this choice. The base Installer keeps its own bookkeeping in the state dictionary, and base.Install runs before anything else here, so an installer that throws partway can still have its Rollback called with the state it has written so far. The saved log must outlive the web AppDomain it came from, but Rollback already reads a log saved by an earlier Install, so keeping one that has errors in it asks for nothing new.

Saving more logs means Rollback meets logs it has not met before, in particular ones with no copied page. CopiedPageLinkID is almost certainly an int, given that it is passed to PageReference and turned into text with ToString for the configuration. An import that never gets as far as copying a page most likely leaves it at 0. The present condition tests only for null, so a log with 0 leads to a delete of page 0. I therefore require a positive ID before building the AppDomain at all.

Here is the second example: an import that succeeds with CopiedPageLinkID 0, followed by a failure in a later installer. Under the present lines Rollback creates the domain and the importer and calls Delete with new PageReference(0). Under the new lines it writes "Data Import: Rollback is incomplete: the import recorded no copied page. Content from", then the import source, then "may remain in the site and has to be removed by hand.", and returns. That warning is worth having even without errors, because a package may bring in things other than pages.

There is also the import that throws instead of returning a log. No page ID exists then, so no deletion is possible, but silence is wrong because the import may already have written something. A null log alone cannot tell this case apart from an Install that fails earlier, for instance while the importer is being initialized. A second private key, importStartedKey, set immediately before Import is called, separates the two. Rollback warns if the marker is present and stays quiet if it is not.

I keep the marker in the state dictionary rather than in a field on the installer. The log already travels that way, and Rollback should draw its conclusions from one source. The new key is a private object like the existing one, so other code holding the dictionary cannot collide with it.

The last case is a removal that fails. The ID is known, and it is exactly what someone needs in order to finish the job by hand, so I write a warning that names it and then rethrow. The exception still reaches whoever calls Rollback, as it does now. The try has to surround the AppDomain and importer creation as well as Delete, because if the domain cannot start, the page stays just as surely as if the delete is refused. For ID 42 the reason reads "deleting page 42 failed" with the exception message in brackets.

All of these messages should look like the existing ones, which start with "Data Import: ". Rather than repeat that prefix in more places, I put it in one small method that VerifyNoErrors also uses for its warnings and errors. The text and progress type passed to the InstallationManager are the same as before. I use ProgressType.Warning for the rollback messages, because the error that stops the installation is a separate matter and should not be drowned out by another one.

One point still has to be checked: whether the importer fills in CopiedPageLinkID when it also reports errors. If it does, the page is removed. If it leaves the value at 0, the user gets the warning instead of silence, which is still better than today. I do not try to guess the page by other means, since deleting the wrong page during a rollback would be far worse than leaving one behind.

Tests should pin down each outcome of Rollback. A log with errors and ID 42 leads to a delete of 42, and the exception from Install keeps its text. A log with ID 0 leads to a warning and no delete. An Import that throws leads to a warning, whereas an Initialize that throws leads to none. A Delete that throws produces a warning naming the page, and the exception still comes out. A clean import followed by a rollback must go on deleting its page without any warning from this class.

@@ -3,9 +3,10 @@
  * rollback. Install and Rollback each build a separate AppDomain rooted at the destination
  * directory and create a DataImporterWrapper inside it. They hand that importer a
  * CrossDomainProgressWrapper, so its progress reaches the InstallationManager in this domain.
- * Install saves the resulting ImportLog in the installer state, and Rollback reads it back to find
- * the page to delete. When a ConfigInstaller is set, the ID of the copied page is written to its
- * AttributeValue.
+ * Install saves the resulting ImportLog in the installer state before it checks the log for errors,
+ * and Rollback reads it back to find the page to delete, also after a failed import. When there is
+ * no page to delete, or the delete fails, Rollback warns that imported content may remain. When a
+ * ConfigInstaller is set, the ID of the copied page is written to its AttributeValue.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Imports the specified .episerverdata package
     /// </summary>
+    /// <remarks>
+    /// Rollback deletes the copied page whether or not the import reported errors. Content that it
+    /// cannot delete is pointed out with a progress warning.
+    /// </remarks>
     internal class ImportDataInstaller : Installer
     {
         /// <summary>
@@ -27,6 +32,11 @@
         /// overwrite the saved ImportLog.
         /// </summary>
         private static object importStateKey = new object();
+        /// <summary>
+        /// Private key of the marker that is set once the import has been started. Together with a
+        /// missing ImportLog it tells Rollback that the import broke off.
+        /// </summary>
+        private static object importStartedKey = new object();
         private InstallationManager _installationManager;
         private string _destinationDirectory;
         private string _virtualDirectory;
@@ -70,13 +80,17 @@
                 {
                     // Install and Rollback both call Initialize before any other importer call.
                     dataImporter.Initialize(_destinationDirectory, _virtualDirectory);
+                    // Set right before the import, so Rollback can tell an import that broke off
+                    // from an Install that never got this far.
+                    stateSaver[importStartedKey] = true;
                     ImportLog importStatus = dataImporter.Import(_importSource, _destination);
-                    // Any error throws here, so a failed import saves no rollback state and leaves
-                    // the configuration untouched.
+
+                    // Save the import status to enable rollback. This comes before the error check,
+                    // because an import with errors may have copied a page as well.
+                    stateSaver[importStateKey] = importStatus;
+
+                    // Any error throws here, so a failed import leaves the configuration untouched.
                     VerifyNoErrors(importStatus);
-
-                    // Save the import status to enable rollback
-                    stateSaver[importStateKey] = importStatus;
 
                     if (_updateConfiguration)
                     {
@@ -89,12 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports the warnings and throws if there are errors. The log must be saved in the
+        /// installer state before this call, or Rollback cannot find the copied page.
+        /// </summary>
         private void VerifyNoErrors(ImportLog importStatus)
         {
             // Show warnings regardless of errors.
             foreach (string warning in importStatus.Warnings)
             {
-                _installationManager.WriteProgress(ProgressType.Warning, "Data Import: " + warning);
+                WriteImportProgress(ProgressType.Warning, warning);
             }
 
             // With two or more errors, each one is written to progress before the throw; a single
@@ -104,7 +122,7 @@
             {
                 foreach (string error in importStatus.Errors)
                 {
-                    _installationManager.WriteProgress(ProgressType.Error, "Data Import: " + error);
+                    WriteImportProgress(ProgressType.Error, error);
                 }
 
                 // Throw the first error.
@@ -121,10 +139,27 @@
         {
             base.Rollback(savedState);
 
-            // Null when Install threw before saving the log, so a failed import leads to no
-            // delete.
+            // Null when Install threw before the importer returned a log. There is no page ID to
+            // delete by then.
             ImportLog importStatus = (ImportLog)savedState[importStateKey];
-            if (importStatus != null)
+            if (importStatus == null)
+            {
+                // Without the marker the import never started, and nothing can be left behind.
+                if (savedState[importStartedKey] != null)
+                {
+                    WriteLeftoverWarning("the import stopped without returning a result");
+                }
+                return;
+            }
+
+            // Only a positive ID refers to a real page.
+            if (importStatus.CopiedPageLinkID <= 0)
+            {
+                WriteLeftoverWarning("the import recorded no copied page");
+                return;
+            }
+
+            try
             {
                 using (WebAppDomainWrapper webAppDomainWrapper = new WebAppDomainWrapper(_destinationDirectory))
                 {
@@ -137,6 +172,27 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The page also remains when the web AppDomain or the importer cannot be created,
+                // so the try block covers those steps too.
+                WriteLeftoverWarning("deleting page " + importStatus.CopiedPageLinkID + " failed (" + ex.Message + ")");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns that Rollback could not remove everything the import may have created.
+        /// </summary>
+        private void WriteLeftoverWarning(string reason)
+        {
+            WriteImportProgress(ProgressType.Warning, "Rollback is incomplete: " + reason + ". Content from " +
+                _importSource + " may remain in the site and has to be removed by hand.");
+        }
+
+        private void WriteImportProgress(ProgressType progressType, string message)
+        {
+            _installationManager.WriteProgress(progressType, "Data Import: " + message);
         }
     }
 }
